The barcode lookup by key wraps its dispatch in a try/catch that only rethrows, and the "sc" prefix check is spread over a nested if with two returns. Both add noise without adding behaviour. The routing should read plainly, and nothing callers see should change.

Today `GetDataFromServer(string key)` checks the offline flag and then enters a `try` block. That block picks between `GetPreEnrollmentFromScheduling` and `GetPreEnrollmentFromAdmin`. Its `catch` does nothing but `throw;`. A bare rethrow keeps the original exception and stack, so the wrapper has no effect. The `DataAccessException` and `InvalidOperationException` thrown by the two helpers reach the caller exactly as they would without it. The wrapper only adds indentation, and it suggests to readers that some handling happens here when none does. `CheckIsBarcodeScheduling` has a similar shape: an `if` guarding a `return`, then a separate `return false`. The whole thing is really one boolean expression.

I keep the routing comment that explains which keys go where, since it is still true. I drop the try/catch and move its body up one level. For the check, I fold the null/whitespace guard and the prefix test into one short-circuited `&&` expression. I deliberately keep `barcode.ToLower().StartsWith("sc")` rather than switching to a comparison overload. A different comparison mode would be a behavioural change dressed up as cleanup, and this change is meant to be purely structural.

The short-circuit keeps the existing edge cases. For a null key, `string.IsNullOrWhiteSpace` is true, so `ToLower` is never called, the check yields false, and the key goes to the admin lookup, as before. For "   ", the result is also false, so it goes to admin. For "SC-42", lowercasing gives "sc-42", which starts with "sc", so it goes to scheduling under both versions. For " sc1", the leading space means the prefix test fails, and it goes to admin under both versions too.

No caller-facing names, messages or exception types move. The test helper that builds the importer with a user needs no change. A test should pin down three things. Mixed-case prefixes such as "Sc7" reach the scheduling endpoint. Null and blank keys fall through to admin. A failing admin call still surfaces the same `DataAccessException` message, which confirms the removed rethrow changed nothing.

@@ -72,32 +72,18 @@
         if (_currentUser.IsOffline)
             throw new InvalidOperationException("Cannot connect to server while offline");
 
-        try
+        // Keys beginning with "sc", in any letter case, go to the scheduling endpoint.
+        // Everything else, including a blank key, goes to the admin lookup.
+        if (CheckIsBarcodeScheduling(key))
         {
-            // Keys beginning with "sc", in any letter case, go to the scheduling endpoint.
-            // Everything else, including a blank key, goes to the admin lookup.
-            if (CheckIsBarcodeScheduling(key))
-            {
-                return await GetPreEnrollmentFromScheduling(key);
-            }
-            
-            return await GetPreEnrollmentFromAdmin(key);
+            return await GetPreEnrollmentFromScheduling(key);
         }
-        catch
-        {
-            throw;
-        }
+
+        return await GetPreEnrollmentFromAdmin(key);
     }
 
-    private bool CheckIsBarcodeScheduling(string barcode)
-    {
-        if (!string.IsNullOrWhiteSpace(barcode))
-        {
-            return barcode.ToLower().StartsWith("sc");
-        }
-
-        return false;
-    }
+    private bool CheckIsBarcodeScheduling(string barcode) =>
+        !string.IsNullOrWhiteSpace(barcode) && barcode.ToLower().StartsWith("sc");
 
     private async Task<JsonObject> GetPreEnrollmentFromAdmin(string barcode)
     {
